Transfer repeats the same low-level work in several places. The slot matching in `add`, the two scans that ask whether a route is still referenced, and the raw `n * 8 + m` lookups into the route table are each written out more than once. The two reference scans look almost the same but differ on purpose: one stops at the first empty entry and the other reads all eight. That difference is easy to miss and easy to break. I want each of these pieces written once, so both scan rules read side by side. Every result must stay exactly as it is today.

The class keeps each transfer's route list as eight shorts in `m_swaR`, starting at `n * 8`. Nearly every method that touches that table recomputes the offset itself. `countRoute` keeps a `yx2` local for it. `getRYX` writes `m_swaR[n * 8 + tri]` inline. `isTrain` reads `m_swaR[n * 8]`. `remove` passes `m_swaR[n * 8 + n2]`. `removeRoute` builds an `n3` from `n * 8 + n2`. The match loop in `add` uses `yx2 + m`. All of these mean the same thing: entry `tri` of slot `n`, read without any validity check.

I will give that read a name, a private `routeAt(n, tri)` that returns `m_swaR[n * 8 + tri]`. It must not be confused with `getRI`. `getRI` returns -1 for an invalid slot or an out-of-range index, and callers such as `del` and `getRIEnd` depend on that. So `getRI` keeps its own checks. `routeAt` only replaces the places that already index the array directly.

The larger duplication is the question "does slot n hold route rn". `isUseRoute` answers it by walking all eight entries of every valid slot through `getRI`. `removeRoute(int rn)` walks the same slots with a nested loop, but it breaks at the first negative entry before comparing. The comment there already points out the difference. In the code, though, the two loops are written differently enough that a reader has to compare them by eye to see the difference is real.

I will factor the inner loop into `hasRoute(n, rn, len)`, which reports whether `rn` is among the first `len` entries of slot `n`. `isUseRoute` passes 8. `removeRoute` passes `countRoute(n)`. `countRoute` returns the index of the first negative entry, or 8 if there is none. That is exactly where the old `removeRoute` loop stopped, so both scans become one loop with a stated length. The difference in behaviour is then visible in the argument.

Take a slot whose stored list is [5, -1, 7, -1, -1, -1, -1, -1]. `add` allows this, because it copies `ra` verbatim after clearing to -1. Today `isUseRoute(7)` reaches index 2 and returns 1. With the new code it calls `hasRoute(n, 7, 8)`, which also reaches index 2 and returns 1. Today `removeRoute(7)` stops scanning that slot at index 1 without seeing 7. With the new code `countRoute` gives 1, so `hasRoute(n, 7, 1)` compares only index 0 (5 against 7) and returns 0. If no other valid slot holds 7 in its leading run, both old and new go on to `Route.remove(7)`. The two rules stay distinct, and I will keep the comment at the `removeRoute` call site so the reason is recorded there.

Could I simply make `removeRoute` use the full eight as well? Since `rn` is already known to be non-negative at that point, it looks tempting. The example above shows why not: it would stop route 7 from being freed, and that is a behaviour change this work must not make. The opposite change, making `isUseRoute` stop at the first gap, would let `del` free a route that a later entry of another transfer still names. Both rules stay.

The match loop in `add` is the third piece. Today it tests validity and type, recomputes `yx` and `yx2`, compares four endpoint shorts, then runs a loop whose only exit signal is whether `m` reached `ra.Length`. I will move all of that into a private `isSame(n, typ, fgy, fgx, tgy, tgx, ra)` that returns 0 or 1 in the file's byte style, with early returns instead of the break-and-compare trick. The search loop in `add` then reads as "return the first slot that is the same".

The prefix rule must survive exactly. Only the first `ra.Length` stored entries are compared. A stored [5, 6, 7] with `ra` = [5, 6] compares 5 with 5 and 6 with 6, returns 1, and `add` returns that slot, as it does today. The comment describing this moves onto the helper. The reverse case, stored [5, 6] against `ra` [5, 6, 7], compares `routeAt(n, 2)`, which is -1, against 7. That returns 0, the same as the old loop breaking at m = 2.

An `ra` longer than eight is an odd case. The old loop would index `yx2 + m` past the slot into the next one, or past the end of the array. `routeAt(n, m)` computes the same `n * 8 + m`, so the same element is read and the same exception arises at the same point. I am not adding a bounds check here. That would change results, and it is not what this work is for.

`countRoute`, `getRYX`, `isTrain` and `remove` change only in how they spell the index. `countRoute` loses its `yx2` local and reads `routeAt(n, m)`. `getRYX` still passes the raw entry to `Route.getRYX`, with no validity filter, as before. `isTrain` still checks `isValid` first and then compares entry 0 against 0x00004000. `remove` still calls `removeRoute` for each of the eight raw entries while `m_typ[n]` is valid, and only then sets it to -1. Its comment stays as written, though for an entry after a gap `removeRoute` does not see this transfer's own reference, so it can free that route. `del` is untouched. It still copies the indices through `getRI`, calls `remove`, and then frees those routes in the leading run that `isUseRoute` reports as unused.

The fill half of `add` stays as it is. It writes rather than reads, and folding it into a helper would only move lines without removing any duplication. The `yx` and `yx2` locals declared at the top of `add` are still used there, so the declaration stays.

I also considered routing the raw reads through `getRI` instead of a new accessor. That would quietly add validity checks. In `getRYX` and `countRoute` such checks would turn a read of a removed slot's stale entries into -1, and callers could notice. A separate unchecked accessor keeps each call site's meaning the same.

A test should pin down the cases where the rules are subtle, not just the happy path. Adding the same transfer twice must return the same slot. With a shorter `ra` prefix it must also return the existing slot. A list with a gap, such as [r0, -1, r1], must report `isUseRoute(r1)` as 1 while `removeRoute(r1)` still frees r1 when nothing else holds it in a leading run. The existing sequence must give the same numbers: `countRoute` of 2 and 1, `getRIEnd` equal to r1, walk and train flags 1, 0, 0, 1, and after deleting t0 the pair r0 freed and r1 kept because t1 still uses it. None of those paths change in outcome. They only go through the shared helpers now.

@@ -27,20 +27,8 @@
 		int n, m, yx, yx2;
 
 		for(n = 0; n < size(); n = n + 1) {
-			if(isValid(n) != 0 && typ == m_typ[n]) {
-				yx = n * 4;
-				yx2 = n * 8;
-				if(fgy == m_swaP[yx] && fgx == m_swaP[yx + 1] && tgy == m_swaP[yx + 2] && tgx == m_swaP[yx + 3]) {
-					// Only the first ra.Length stored entries are compared, so a stored list
-					// [5,6,7] matches ra [5,6] and that slot is returned.
-					for(m = 0; m < ra.Length; m = m + 1) {
-						if(ra[m] != m_swaR[yx2 + m])
-							break;
-					}
-					if(m == ra.Length)
-						return n;
-				}
-			}
+			if(isSame(n, typ, fgy, fgx, tgy, tgx, ra) != 0)
+				return n;
 		}
 		for(n = 0; n < size(); n = n + 1) {
 			if(isValid(n) == 0)
@@ -78,12 +66,11 @@
 
 	public static int countRoute(int n)
 	{
-		int yx2, m;
-
-		yx2 = n * 8;
+		int m;
+
 		for(m = 0; m < 8; m = m + 1) {
 			// Counts the leading non-negative entries: [4,9,-1,...] gives 2.
-			if(m_swaR[yx2 + m] < 0 )
+			if(routeAt(n, m) < 0)
 				return m;
 		}
 		return 8;
@@ -110,19 +97,49 @@
 	public static byte isUseRoute(int rn)
 	{
 		for(int n = 0; n < size(); n = n + 1) {
-			if(isValid(n) == 0)
-				continue;
-			for(int m = 0; m < 8; m = m + 1) {
-				if(getRI(n, m) == rn)
-					return 1;
-			}
-		}
-		return 0;
+			// All eight entries are checked, including those after an empty one.
+			if(isValid(n) != 0 && hasRoute(n, rn, 8) != 0)
+				return 1;
+		}
+		return 0;
+	}
+
+	// Raw route entry tri of slot n, without the validity check that getRI makes.
+	private static int routeAt(int n, int tri)
+	{
+		return m_swaR[n * 8 + tri];
+	}
+
+	// Returns 1 if rn is among the first len route entries of slot n.
+	private static byte hasRoute(int n, int rn, int len)
+	{
+		for(int m = 0; m < len; m = m + 1) {
+			if(routeAt(n, m) == rn)
+				return 1;
+		}
+		return 0;
+	}
+
+	// Returns 1 if slot n is valid and holds the given type, endpoints and routes. Only the first
+	// ra.Length stored entries are compared, so a stored list [5,6,7] matches ra [5,6].
+	private static byte isSame(int n, int typ, int fgy, int fgx, int tgy, int tgx, int[] ra)
+	{
+		int yx = n * 4;
+
+		if(isValid(n) == 0 || typ != m_typ[n])
+			return 0;
+		if(fgy != m_swaP[yx] || fgx != m_swaP[yx + 1] || tgy != m_swaP[yx + 2] || tgx != m_swaP[yx + 3])
+			return 0;
+		for(int m = 0; m < ra.Length; m = m + 1) {
+			if(ra[m] != routeAt(n, m))
+				return 0;
+		}
+		return 1;
 	}
 
 	public static int[] getRYX(int n, int tri, int ms)
 	{
-		return Route.getRYX(m_swaR[n * 8 + tri], ms);
+		return Route.getRYX(routeAt(n, tri), ms);
 	}
 
 	public static int[] getRYXStart(int n)
@@ -178,7 +195,7 @@
 	{
 		if(isValid(n) != 0) {
 			// A transfer counts as a train when its first route index is at least 0x4000.
-			if(m_swaR[n * 8] >= 0x00004000)
+			if(routeAt(n, 0) >= 0x00004000)
 				return 1;
 		}
 		return 0;
@@ -217,7 +234,7 @@
 			// m_typ[n] is still valid at this point, so each call finds this transfer's own
 			// reference and returns 0 without freeing the route; del frees the routes after this
 			// returns.
-			removeRoute(m_swaR[n * 8 + n2]);
+			removeRoute(routeAt(n, n2));
 		}
 		m_typ[n] = -1;
 	}
@@ -240,17 +257,10 @@
 		if(rn < 0)
 			return 0;
 		for(int n = 0; n < size(); n = n + 1) {
-			if(isValid(n) == 0)
-				continue;
-			for(int n2 = 0; n2 < 8; n2 = n2 + 1) {
-				int n3 = n * 8 + n2;
-				// Scanning a transfer stops at its first empty entry, whereas isUseRoute checks
-				// all eight.
-				if(m_swaR[n3] < 0)
-					break;
-				if(m_swaR[n3] == rn)
-					return 0;
-			}
+			// Scanning a transfer stops at its first empty entry (countRoute), whereas
+			// isUseRoute checks all eight.
+			if(isValid(n) != 0 && hasRoute(n, rn, countRoute(n)) != 0)
+				return 0;
 		}
 		Route.remove(rn);
 		return 1;
